A freshly created PlayData does not match the row its column defaults describe. The text columns are null and the levels are 0, although the table declares values such as "1000" for the cook HP and 1 for the levels. Code that saves or reads a new object before filling every column therefore gets nulls in NotNull columns, or a level 0 that no new player should have.

A new PlayData should hold the same starting values as the column defaults. The two connect times and the ID remain the caller's job. Columns, stored defaults and names must not change.

The class describes one table row, and its starting values exist only as Default attributes on the properties. The header comment says such a default is used when a row is inserted without that value. That holds for an insert statement that omits a column, but an object never omits anything: each property always has some value, even if only the one C# gives an untouched field.

So there are two ideas of a new row. The attributes say CharLevel starts at 1 and CurCookHP at "1000", while new PlayData() gives 0 and null. Nothing in the class connects them, and anyone reading the attributes could reasonably assume that a new object follows them.

The string columns at least fail noticeably. CurCookHP is NotNull, so sending a null there probably ends in a constraint error at insert time. The int columns are worse, because 0 is a legal value for NotNull: an object whose CharLevel was never set can be saved with level 0, and the Default(1) beside it has no say.

The manager creates an object with new PlayData() and then copies fields across one at a time, for example CharLevelMax, CookLevelMax and BonusCook. That works as long as every column is remembered. A column left out of such a copy gets null or 0 today, which is neither the player's value nor the declared start. With proper starting values, a forgotten column is still a mistake, but the row stays valid and can be loaded.

I put the starting values in a public parameterless constructor. The attributes have to stay, because they define the column defaults in the table, and reading them by reflection for every object would be a lot of machinery for one fixed row. Property initialisers would spread the same values over the whole class and need a newer C# than a project of this kind may use. A separate factory method would leave plain new PlayData() as misleading as it is now.

A constructor on its own would write each value a second time, and the two copies could drift apart. The non-zero values therefore become constants that both the attribute and the constructor use. An attribute argument must be a compile-time constant, and a const int or const string satisfies that with the same type and value as the literal, so Default(StartLevel) means exactly what Default(1) means. The column definitions stay as they are.

I group the constants by meaning, not by value. StartPrice and StartCookRew are both "1500", but a price and a reward are different things, and someone tuning one should not move the other. CookLeftHP shares StartCookHP with BefCookHP and CurCookHP, since the manager also sets CookLeftHP from CurCookHP. The Bef and Cur columns of each pair share one constant, which makes it structural that a new row starts with the two equal.

I keep the constants private. They are fields, and the mapping is per property according to the header comment, so they should not become columns. Keeping them private also avoids offering new names to the rest of the program. Instance properties holding these values would be a bad choice, because the mapper might well treat them as columns.

Plain zeros get no constant. The text totals and counters such as GameMoney and TapCount are set to "0" directly, since zero needs no tuning. BonusCook, MissionCount, AttendCount and AttendContCount are a bool and ints whose untouched value is already false or 0, so assigning them would only repeat the language. Because that is easy to mistake for an omission, the constructor comment says so, and the remarks on BonusCook and MissionCount mention it too.

The two connect times stay out. LatestConnect has no Default, and its comment already says that it must be given a value before the row is inserted. Using the current time in the constructor would invent a connection that may not have happened, and a loaded object would briefly carry it as well. ID also stays at 0: it is the key that decides which row is written, and a silent 1 could direct a careless save at the real play state.

Take two examples. Today new PlayData().CurCookHP is null, and with the constructor it is "1000". Today new PlayData().CookingCount is null, so UInt64.Parse on it throws ArgumentNullException; with the constructor it is "0" and parses to 0. On the int side, AttendGet goes from 0 to 1, which matters because the manager tests that value with Equals(1) on its own state object.

Loading needs a moment's thought, because the mapper probably creates the object through this same constructor and then fills in the columns it read. A full row overwrites every starting value, so a saved game loads as before. A query that selects only some columns would now show starting values where it showed null or 0. I do not expect any code to rely on those nulls, but it is worth checking for anything that uses one as a sign of a missing column. The constructor has to remain public and parameterless, since both the mapper and the manager create the object without arguments.

There are limits to what this settles. An existing table keeps the column defaults it was created with, so changing a constant later would affect new objects and new tables but not the stored schema; the comment on the constants says so. The manager also has its own set of new-game values, such as CurCAbil "100" and BefCookHP "1000". Those agree with the constants here, but they remain a separate copy and still have to be kept in step by hand.

A useful test would create a PlayData and compare every property carrying a Default with the value in that attribute, treating 0 and false as equal for BonusCook. That covers the zeros, which have no shared constant, and catches a new column whose author forgets the constructor. A second test should set only ID and the two connect times, insert the object into an empty table and read it back, expecting level 1, cook HP "1000" and GameMoney "0". A third should load a row with values far from the start and confirm that none of them is replaced.

@@ -1,7 +1,8 @@
 /*
  * Each property is one column of the play-state table as SimpleSQL maps it: ID is the primary key
  * and every other column is NotNull. Every column except the two connect times has a Default,
- * which is used when a row is inserted without that value.
+ * which is used when a row is inserted without that value. An object always carries a value for every
+ * column, so the constructor sets the same starting values; a new column needs both.
  */
 using System;
 using SimpleSQL;
@@ -12,11 +13,69 @@
 /// </summary>
 public class PlayData
 {
+	/// <summary>
+	/// Non-zero starting values, shared by the column defaults and the constructor. A table that
+	/// already exists keeps the column defaults it was created with.
+	/// </summary>
+	private const int StartLevel = 1;
+	private const int StartFoodID = 1;
+	private const int StartAttend = 1;
+	private const string StartAbil = "100";
+	private const string StartPrice = "1500";
+	private const string StartCookHP = "1000";
+	private const string StartCookRew = "1500";
+
+	/// <summary>
+	/// Starts the object with the same values as the column defaults. BonusCook, MissionCount,
+	/// AttendCount and AttendContCount are not listed because they already start as false or 0.
+	/// ID and the two connect times are left for the caller to set.
+	/// </summary>
+	public PlayData()
+	{
+		CharLevel = StartLevel;
+		CharLevelMax = StartLevel;
+		CookLevel = StartLevel;
+		CookLevelMax = StartLevel;
+		CookLeftHP = StartCookHP;
+		FoodID = StartFoodID;
+
+		BefCAbil = StartAbil;
+		CurCAbil = StartAbil;
+		BefCPrice = StartPrice;
+		CurCPrice = StartPrice;
+		BefCookHP = StartCookHP;
+		CurCookHP = StartCookHP;
+		BefCookRew = StartCookRew;
+		CurCookRew = StartCookRew;
+
+		GameMoney = "0";
+		UseMoney = "0";
+		GameDiamond = "0";
+		UseDiamond = "0";
+		GamePrestige = "0";
+		UsePrestige = "0";
+
+		MissionCountMax = "0";
+		PlayTime = "0";
+		TapCount = "0";
+		CookingCount = "0";
+		NewResCount = "0";
+		BonusCount = "0";
+		DrinkCount = "0";
+		AdsCount = "0";
+		CurManage = "0";
+		ConnectCount = "0";
+
+		AttendGrade = StartAttend;
+		AttendGet = StartAttend;
+	}
+
 	[PrimaryKey]
 	public int ID{ get; set; }
 
 	/// <summary>
-	/// Has no Default, so it must be given a value before the row is inserted.
+	/// Has no Default and is not set by the constructor, so it must be given a value before the row
+	/// is inserted.
 	/// </summary>
 	[NotNull]
 	public DateTime LatestConnect{ get; set; }
@@ -25,69 +84,69 @@
 	public DateTime LatestConnectN{ get; set; }
 
 	[NotNull]
-	[Default(1)]
+	[Default(StartLevel)]
 	public int CharLevel{ get; set; }
 
 	[NotNull]
-	[Default(1)]
+	[Default(StartLevel)]
 	public int CharLevelMax{ get; set; }
 
 	[NotNull]
-	[Default(1)]
+	[Default(StartLevel)]
 	public int CookLevel{ get; set; }
 
 	[NotNull]
-	[Default(1)]
+	[Default(StartLevel)]
 	public int CookLevelMax{ get; set; }
 
 	[NotNull]
-	[Default("1000")]
+	[Default(StartCookHP)]
 	public string CookLeftHP{ get; set; }
 
 	/// <summary>
-	/// Default(0) stores the flag as false.
+	/// Default(0) stores the flag as false, which is also what a new object holds.
 	/// </summary>
 	[NotNull]
 	[Default(0)]
 	public bool BonusCook{ get; set; }
 
 	[NotNull]
-	[Default(1)]
+	[Default(StartFoodID)]
 	public int FoodID{ get; set; }
 
 	/// <summary>
 	/// Bef and Cur columns come in pairs with the same default, so both start equal in a new row.
 	/// </summary>
 	[NotNull]
-	[Default("100")]
+	[Default(StartAbil)]
 	public string BefCAbil{ get; set; }
 
 	[NotNull]
-	[Default("100")]
+	[Default(StartAbil)]
 	public string CurCAbil{ get; set; }
 
 	[NotNull]
-	[Default("1500")]
+	[Default(StartPrice)]
 	public string BefCPrice{ get; set; }
 
 	[NotNull]
-	[Default("1500")]
+	[Default(StartPrice)]
 	public string CurCPrice{ get; set; }
 
 	[NotNull]
-	[Default("1000")]
+	[Default(StartCookHP)]
 	public string BefCookHP{ get; set; }
 
 	[NotNull]
-	[Default("1000")]
+	[Default(StartCookHP)]
 	public string CurCookHP{ get; set; }
 
 	[NotNull]
-	[Default("1500")]
+	[Default(StartCookRew)]
 	public string BefCookRew{ get; set; }
 
 	[NotNull]
-	[Default("1500")]
+	[Default(StartCookRew)]
 	public string CurCookRew{ get; set; }
 
 	[NotNull]
@@ -116,7 +175,8 @@
 
 	/// <summary>
 	/// Unlike most counters this one is an int column, while MissionCountMax beside it is stored as
-	/// text.
+	/// text. A new object holds 0 here without help from the constructor, which has to set the text
+	/// "0" for MissionCountMax.
 	/// </summary>
 	[NotNull]
 	[Default(0)]
@@ -166,7 +226,7 @@
 	/// AttendGrade and AttendGet start at 1, while the two attendance counts start at 0.
 	/// </summary>
 	[NotNull]
-	[Default(1)]
+	[Default(StartAttend)]
 	public int AttendGrade{ get; set; }
 
 	[NotNull]
@@ -178,6 +238,6 @@
 	public int AttendContCount{ get; set; }
 
 	[NotNull]
-	[Default(1)]
+	[Default(StartAttend)]
 	public int AttendGet{ get; set; }
 }
